The scratch grid can only report a slot's neighbours below it: straight down, down-left and down-right. It cannot report the slot above or either diagonal above. It also hands back only tiles, never the index of the neighbouring slot. Cascade code needs both things. It looks upward for the tile that will fall into a hole, and it moves tiles by index, using a negative value to mean "none". Today every caller repeats the row and column arithmetic and the edge checks. The grid should answer all six directions, giving either the slot index or the tile.

The neighbour support in this class is three methods: GetBelow, GetRightBelow and GetLeftBelow. Each takes a slot index and returns the ScratchTile in the neighbouring slot. When no neighbour exists, each returns a fresh tile with board type Empty and id −1. The bounds are exact. GetBelow gives up for any index at or past the start of the last row. GetRightBelow gives up in the right column or past `mTiles.Length - (Width + 1)`. GetLeftBelow gives up in the left column or past `mTiles.Length - (Width - 1)`. Nothing looks upward, and nothing returns a position.

Filling a hole works in the other direction. The program's cascade code takes a target square and searches for the square the falling tile comes from, then calls `MoveTile(from, i)`. It guards that call with `from >= 0`. So the cascade needs indices, not tiles, and it uses a negative number for "no such square". It also needs the upward directions. None of that is available from the grid, so the index arithmetic and the edge rules are probably rebuilt outside it. This class already knows the grid's length and owns the edge rules for the downward case, so it is the right place for them.

I want a family of neighbour lookups with two forms per direction. The index form returns the slot index, or −1 when the grid has no neighbour in that direction. The tile form returns the tile there, or the same Empty, id −1 tile the existing methods produce. The downward tile forms already exist. What is missing is an index form for all six directions and a tile form for the three upward ones.

I considered rewriting GetBelow, GetRightBelow and GetLeftBelow on top of the new index forms, so there is only one copy of each bound. I am not doing that, because the existing methods do not guard negative indices. GetBelow with an index between −Width and −1 reads a real slot in the first row, and a more negative index throws. I want the index forms to reject negative input cleanly. Routing the old methods through them would quietly change what they return for such input. Callers rely on those methods as they are, so they stay untouched. The new index forms copy their upper bounds exactly and only add the `index < 0` rejection.

The upward bounds mirror the downward ones. An index below Width is in the first row and has nothing above it. An index at or past `mTiles.Length` is outside the grid, and every upward form rejects it. Straight up is `index - Width`. Up-right is `index - Width + 1` and is refused in the right column. Up-left is `index - Width - 1` and is refused in the left column. Once an index is at least Width and below the length, subtracting at most Width + 1 cannot go below zero, because the column check removes the one case where up-left would step back into the previous row.

In the new methods I check the range before calling `Globals.Grid.GetColOfIndex`. The existing diagonal methods do it the other way round: they ask for the column first, then test the index. I do not know how GetColOfIndex behaves for a negative or oversized index. It is probably a plain modulo, which would give a negative column for negative input. Testing the range first keeps that question out of the new code entirely. The outcome for every valid index is the same either way.

The empty-neighbour tile used to be written inline at each return. I add a small private static helper that builds it, and the new tile forms use that helper. The existing methods keep their inline constructions for the reason above. The helper builds exactly the same tile: None, Empty, −1. A caller cannot tell which path produced it.

Take a 9-wide grid with 81 slots, the size the file's own comments use. Today GetBelow(71) returns the tile in slot 80 and GetBelow(72) returns the Empty placeholder, and there is no way to get either as a number. Under the new code, GetBelowIndex(71) is 80 and GetBelowIndex(72) is −1, in step with the tile form. GetAboveIndex(13) is 4, GetAboveIndex(4) is −1, and GetAbove(4) returns the placeholder.

The diagonals work out like this. Assuming columns are the index modulo nine, as the existing comments' examples suggest, index 16 is in column 7 and GetRightAboveIndex(16) is 8. Index 17 is in the right column, so GetRightAboveIndex(17) is −1. GetLeftAboveIndex(10) is 0, and GetLeftAboveIndex(9) is −1 because 9 is in the left column. Going down, GetRightBelowIndex(70) is 80, matching the existing comment, and GetRightBelowIndex(71) is −1. GetLeftBelowIndex(71) is 79, because 71 is below the cutoff of 73 and is not in the left column. GetLeftBelowIndex(73) is −1 because of the cutoff.

The index forms do not judge the slot they point at. If the neighbour is off board, with board type Empty, or holds an obstacle, the index form still returns its position, and the tile form returns the stored tile with that board type. That matches the existing downward methods, which also return `mTiles[...]` without inspecting it. Whether a slot can take part in a move stays the caller's decision. MoveTile already refuses anything that is not Normal, and the callers probably keep their own Open checks. Folding on-board checks into the lookups would mix two questions, and "no neighbour" would then mean two different things.

The −1 sentinel matches two things. It matches the id the class already uses for "nothing here" in ClearAt, MoveGameTileOnly and the placeholder tile. It also matches the `from >= 0` style the cascade code already writes, so a result can be fed straight into MoveTile after that one test. I prefer returning −1 to throwing: reaching the edge of the board is the normal way a cascade search ends, not an error.

Nothing existing changes behaviour. The new methods are pure additions, and no existing member is renamed or re-pointed. The constructor, the placement and move methods, ClearAt and ClearAll, IsOnBoard, UnCheckAll and PrintGrid are not involved. I add a short comment above the neighbour section explaining the pairing and the −1 convention. I also give each new index method a comment with a worked example in the same style as the existing ones, so the bounds can be checked by eye.

A test should pin the edges in every direction on a 9 by 9 grid. It should cover the first and last rows, the left and right columns, and the four corners. Corner 0 has only below and right-below. Corner 8 has only below and left-below. Corner 72 has only above and right-above. Corner 80 has only above and left-above. Those results are −1 or real indices. The test should also check that −1 and 81 give −1 everywhere. For each downward direction and every index from 0 to 80, the index form should return −1 exactly when the existing tile method returns the placeholder, and the tile form should otherwise equal `GetTileAt` of the returned index. Finally, the test should check that each tile form returns the same ScratchTile as `GetTileAt` on its index form's result whenever that result is not −1.

@@ -146,6 +146,16 @@
     return ( mTiles[index].Board != BoardTileType.Empty );
   }
 
+  // the tile handed back when a neighbour lies off the grid
+  static ScratchTile NoNeighbour()
+  {
+    return new ScratchTile( GameTileType.None, BoardTileType.Empty, -1 );
+  }
+
+  // Neighbours come in pairs: the ...Index form gives the slot index, or −1 when the grid has no
+  // such neighbour, and the tile form gives the tile there, or an Empty tile with id −1. Neither
+  // form checks whether the neighbour is on board or Normal; that is left to the caller.
+
   // return the tile one row below, an empty tile if none
   public ScratchTile GetBelow( int index )
   {
@@ -156,6 +166,30 @@
       return new ScratchTile( GameTileType.None, BoardTileType.Empty, -1 );
     }
     return mTiles[index + Globals.Grid.Width];
+  }
+
+  // index of the slot one row below, -1 if none
+  public int GetBelowIndex( int index )
+  {
+    // Same bound as GetBelow: with width 9 and 81 slots, index 71 gives 80 and index 72 gives −1.
+    if ( index < 0 || index >= mTiles.Length - Globals.Grid.Width ) return -1;
+    return index + Globals.Grid.Width;
+  }
+
+  // index of the slot one row above, -1 if none
+  public int GetAboveIndex( int index )
+  {
+    // The first row has nothing above: with width 9, indices 0–8. Index 13 gives 4.
+    if ( index < Globals.Grid.Width || index >= mTiles.Length ) return -1;
+    return index - Globals.Grid.Width;
+  }
+
+  // return the tile one row above, an empty tile if none
+  public ScratchTile GetAbove( int index )
+  {
+    var above = GetAboveIndex( index );
+    if ( above < 0 ) return NoNeighbour();
+    return mTiles[above];
   }
 
   public ScratchTile GetRightBelow( int index )
@@ -170,6 +204,30 @@
     return mTiles[index + Globals.Grid.Width + 1];
   }
 
+  public int GetRightBelowIndex( int index )
+  {
+    // Same bounds as GetRightBelow: index 70 gives 80 and index 71 gives −1.
+    if ( index < 0 || index >= mTiles.Length - ( Globals.Grid.Width + 1 ) ) return -1;
+    if ( Globals.Grid.GetColOfIndex( index ) == Globals.Grid.Width - 1 ) return -1;
+    return index + Globals.Grid.Width + 1;
+  }
+
+  public int GetRightAboveIndex( int index )
+  {
+    // The right column and the first row have no right-above neighbour. With width 9, index 16
+    // gives 8 and index 17 gives none.
+    if ( index < Globals.Grid.Width || index >= mTiles.Length ) return -1;
+    if ( Globals.Grid.GetColOfIndex( index ) == Globals.Grid.Width - 1 ) return -1;
+    return index - Globals.Grid.Width + 1;
+  }
+
+  public ScratchTile GetRightAbove( int index )
+  {
+    var above = GetRightAboveIndex( index );
+    if ( above < 0 ) return NoNeighbour();
+    return mTiles[above];
+  }
+
   public ScratchTile GetLeftBelow( int index )
   {
     var col = Globals.Grid.GetColOfIndex( index );
@@ -181,6 +239,30 @@
     return mTiles[index + Globals.Grid.Width - 1];
   }
 
+  public int GetLeftBelowIndex( int index )
+  {
+    // Same bounds as GetLeftBelow: index 71 gives 79, and index 73 and up give −1.
+    if ( index < 0 || index >= mTiles.Length - ( Globals.Grid.Width - 1 ) ) return -1;
+    if ( Globals.Grid.GetColOfIndex( index ) == 0 ) return -1;
+    return index + Globals.Grid.Width - 1;
+  }
+
+  public int GetLeftAboveIndex( int index )
+  {
+    // The left column and the first row have no left-above neighbour. With width 9, index 10
+    // gives 0 and index 9 gives none.
+    if ( index < Globals.Grid.Width || index >= mTiles.Length ) return -1;
+    if ( Globals.Grid.GetColOfIndex( index ) == 0 ) return -1;
+    return index - Globals.Grid.Width - 1;
+  }
+
+  public ScratchTile GetLeftAbove( int index )
+  {
+    var above = GetLeftAboveIndex( index );
+    if ( above < 0 ) return NoNeighbour();
+    return mTiles[above];
+  }
+
   // clear the checked flag for each tile
   public void UnCheckAll()
   {
